When the AD6676 takes its samples from a test data file holding fewer values than the capture size, the rest of the capture is left at zero. A file with a few periods of a waveform therefore becomes a short burst followed by a flat line, which is of little use for trying out analysis. Add a setting on the AD6676 that makes a short file repeat from its start until the capture is full. It must be off by default, so existing captures keep their zeros. An empty file should still give all zeros, and files that already fill the capture should be unaffected.

In file mode, Capture allocates an int array of s elements, where s comes from GetMaxCaptureSize, and then copies one integer per line into it. The loop ends either when the file runs out or when s values are in. Nothing looks at the gap between those two endings, so a file shorter than s leaves the tail of the array at the zeros it was allocated with. The comment above the allocation says as much, so this is known behaviour and not an accident.

For test data this is awkward. A repeating waveform is naturally stored as one or a few periods, but here it has to be written out to the full capture size or the capture contains an abrupt stop. Any spectrum computed from such a capture probably shows the burst's envelope more than the tone itself. Making the file longer by hand works, but it ties the file to one capture size, and it falls short again as soon as that size grows.

I want this to be opt-in. Somebody may rely on the zero tail, for example to look at a single pulse, and a short file gives no hint as to which meaning was intended. A boolean property on AD6676 that defaults to false keeps today's result for everyone who does not set it. The constructors need no new parameter, so code that builds the device carries on as before. The program also has a test expecting the AD6676 to show AD6676Control, and a plain property on the device has no bearing on that choice. Offering the setting in the control itself would be a separate step, since the control is defined elsewhere.

One alternative is to rewind the StreamReader at end of file and carry on reading. That would parse the same text again and again, and it would need the underlying stream to be repositioned and the reader's buffer discarded. It would also loop forever on an empty file unless guarded. Copying within the array after a single read is simpler: each position from the number of values read onward takes the value that many places earlier, so the copies chain forward by themselves and need no modulo arithmetic.

The existing index needs care. It is advanced only after the full-buffer check, so on a full buffer the loop leaves with i equal to s - 1, whereas at end of file i equals the number of values read. Using i as the repeat length would therefore be wrong for a file that fills the capture: with s of 8 it would be 7, and the last sample would be overwritten with the first. I replace it with a count that is incremented straight after each value is stored and then compared with s. The loop still stops after exactly s values, and the count means the same thing on both exits.

Take a capture size of 8 and a file holding 10, 20 and 30. The present lines give 10, 20, 30, 0, 0, 0, 0, 0, and the new lines give the same while the setting is off. With it on, the count is 3 and the result is 10, 20, 30, 10, 20, 30, 10, 20. With a file of ten values, both versions read the first eight and stop; the count is then 8, so there is nothing left to fill.

That first example also shows that the last repeat is cut short when the capture is not a whole multiple of the file's length. I accept that, because the capture size should not change to suit a file. An empty file gives a count of 0, where copying would make each element read itself; an explicit early return states the intent and leaves the zeros. A blank or non-numeric line still throws a FormatException, since the parsing is the same. The branch that uses the base capture never consults the setting.

A test should pin down the short file with the setting off and on, a file of exactly the capture size with it on, where the last sample must survive, and an empty file with it on. The comment over the allocation also has to mention the new case, because its claim that unread positions stay 0 no longer always holds.

@@ -79,6 +79,17 @@
         #region methods
 
         /**************************************************************************************
+        * @property    RepeatTestData
+        *
+        * @brief       When true, a test data file with fewer values than the capture size is
+        *              repeated from its start until the capture is full. When false, which is
+        *              the default, the rest of the capture stays 0. Has no effect on captures
+        *              that do not come from a test data file.
+        *
+        **************************************************************************************/
+        public bool RepeatTestData { get; set; }
+
+        /**************************************************************************************
         * @property    SettingsControl 
         *
         * @brief       This settings control will be displayed on the main panel of the ADC
@@ -107,7 +118,7 @@
         {
             int s = GetMaxCaptureSize(sourceHeader);
             // The buffer is sized by the maximum capture size. For a file, the reading stops after
-            // s values, and any unread positions stay 0.
+            // s values, and any unread positions stay 0 unless RepeatTestData is set.
             int[] captures = new int[s];
 
             if (UseTestDataFile)
@@ -115,16 +126,19 @@
             using (StreamReader file = new StreamReader(TestDataFile))
             {
                 string line;
-                int i = 0;
+                int count = 0;
                     while ((line = file.ReadLine()) != null)
                     {
                         // Each line must hold one integer. A blank or non-numeric line throws a
                         // FormatException.
-                        captures[i] = Convert.ToInt32(line.Trim());
-                        if (i + 1 == s)
+                        captures[count] = Convert.ToInt32(line.Trim());
+                        count++;
+                        if (count == s)
                             break;
-                        i++;
                     }
+
+                    if (RepeatTestData)
+                        RepeatValues(captures, count);
                 }
             } else
             { 
@@ -134,6 +148,26 @@
             }
 
             return GetDigitalData(sourceHeader, captures);
+        }
+
+        /******************************************************************************************
+        * @method  RepeatValues
+        *
+        * @brief   Fills the rest of a buffer by repeating the values at its start.
+        *
+        * @param   (int[]) values The buffer to fill.
+        * @param   (Int32) count The number of values already stored at the start of the buffer.
+        *
+        ******************************************************************************************/
+        private static void RepeatValues(int[] values, int count)
+        {
+            // An empty file has nothing to repeat, so the buffer stays 0.
+            if (count == 0)
+                return;
+
+            // The last repeat is cut short if the buffer is not a multiple of count long.
+            for (int i = count; i < values.Length; i++)
+                values[i] = values[i - count];
         }
 
         /******************************************************************************************
